The topic information panel of the help window always builds both its Clear and its Post button. Whoever creates the panel has no say in this, so a place that only wants to display help text still gets a row of buttons it has no use for, and the text box gives up height to that row.

Let the creator choose which of the two buttons appear: both, either one, or none. With no buttons, the text box should take over the freed space, keeping a bottom margin equal to the side margins. Panels created as today must look and behave exactly as they do now.

The button row is unconditional at the moment. AddButtons creates Clear, hooks its handler, derives the row position and the reserved area from its height, adds it on the left, and then does the same for Post on the right. Nothing in the constructor's arguments influences that: it takes the themes, a width, a height and the height of the title strip. A creator that only wants to show text therefore gets both controls anyway.

The cost is not only two superfluous buttons. AddButtons also sets _buttonsAreaHeight, and AddTextBox subtracts that value from the panel height. So the buttons and the size of the text box are tied together, and hiding the buttons after construction would leave an empty band at the bottom. The choice has to be known before the layout is done, which makes it a constructor argument and not a property that can be changed later.

I prefer a small flags enum to two booleans. A call with two bare true or false values says little about which button is which, whereas a combination of named members reads clearly, and "both" and "none" get names of their own. The attribute needs the System namespace, so that import comes along. The parameter goes last and defaults to both buttons. HelpWindow creates the panel with four arguments and later calls SetTopicInfo; that construction keeps compiling and means the same as before. The value has to be stored ahead of the layout work, so I assign it next to _themes and _titleAreHeight.

In AddButtons the main obstacle is that the row geometry hangs on Clear. buttonsHeight is read from _butClear, and both rowOffset and _buttonsAreaHeight follow from it. If Clear is left out, that source is gone. I create whichever buttons are wanted first, then take the height from Clear if it exists and from Post otherwise. With both present Clear still decides, so the default layout does not depend on the two theme images having equal heights.

If neither button was created, there is no height to read. Reserving nothing would let the text box run to the very bottom edge of the panel, which would look wrong beside its side margins. I set _buttonsAreaHeight to _horizontalSpacing in that case and return, so the box has the same gap below it as on its left and right. I test for the missing button object, not for the None member, so a value with neither known bit set also lands in this branch and does not fail on a null height.

The figures already used in the comments make a good example: width 702, height 521, a 70-pixel title strip and buttons 40 pixels high. The present lines give a side margin of 35, a row offset of 471 and a reserved area of 60. The text box is 521 - 60 - 70 = 391 tall and ends at 461. Clear sits at x = 35, and Post, if its Width comes out as the requested 150, at x = 517. With the default argument the new lines compute every one of these values by the same arithmetic.

For the same panel with no buttons, the reserved area becomes 35. The text box is then 521 - 35 - 70 = 416 tall and ends at 486, so it gains 25 pixels and no button is added. Today there is no way to ask for this at all; the nearest a creator can get is the 391-pixel box with both buttons underneath.

With only one button, I keep its usual side: Clear alone stays at the left margin and Post alone stays against the right margin. Centring a lone button would be possible, but then the same control would move about between panels for no real benefit. The row still needs its full height, so the text box remains 391 tall in the example. Each handler is attached only when its button is created, and both buttons are still added in the order Clear, then Post.

The comments need some care as well. The header says that the panel has a Clear and a Post button along the bottom, which is no longer true of every panel, so it has to mention that either can be left out. The worked example in AddTextBox stays correct for a panel with a 60-pixel button area, and I add the matching figures for a panel with no buttons, since _buttonsAreaHeight then holds only the bottom margin.

A test should pin down the four combinations: which buttons are present, where they sit, and the height of the text box. The most valuable cases are the default against an explicit request for both, which must agree, and Post alone, because that is where the height can no longer come from Clear. How easily the child controls can be inspected from a test still has to be checked; otherwise this is probably a matter of opening a panel in each configuration and looking at it.

@@ -1,31 +1,48 @@
 /*
  * Right-hand panel of the help window: a grey background, a title centred in the top strip, a text
- * box in the middle and a Clear and a Post button along the bottom. The constructor's call order
- * matters: AddButtons sets _buttonsAreaHeight, and AddTextBox then uses it to size the text box.
+ * box in the middle and a Clear and a Post button along the bottom, either of which the creator
+ * can leave out. The constructor's call order matters: AddButtons sets _buttonsAreaHeight, and
+ * AddTextBox then uses it to size the text box.
  * SetTopicInfo loads a topic's text with no hint, and Clear puts back the empty box with its hint.
  */
+using System;
 using System.Drawing;
 using com.fentetro.nevo.render;
 
 namespace FENTETRO.Nevo.Controls.Help
 {
+    /// <summary>
+    /// The buttons that a TopicInformationPanel shows along its bottom edge.
+    /// </summary>
+    [Flags]
+    enum TopicPanelButtons
+    {
+        None = 0,
+        Clear = 1,
+        Post = 2,
+        Both = Clear | Post
+    }
+
     class TopicInformationPanel : Panel
     {
         static readonly Color ITEMS_BG_COLOR = Color.FromArgb(40, 40, 40);
         private readonly string _hint;
         private readonly int _titleAreHeight;
         private readonly ThemeManager _themes;
+        private readonly TopicPanelButtons _visibleButtons;
         private Button _butClear;
         private Button _butPost;
         private int _buttonsAreaHeight;
         private int _horizontalSpacing;
         private NevoInputText _tbInfo;
 
-        public TopicInformationPanel(ThemeManager themes, int width, int height, int titleAreaHeight)
+        public TopicInformationPanel(ThemeManager themes, int width, int height, int titleAreaHeight,
+                                     TopicPanelButtons visibleButtons = TopicPanelButtons.Both)
             : base(width, height)
         {
             _themes = themes;
             _titleAreHeight = titleAreaHeight;
+            _visibleButtons = visibleButtons;
             // Side margin of 5% of the width, used by the title, the buttons and the text box; for
             // width 702 it is (int)35.1 = 35.
             _horizontalSpacing = (int)(width * 0.05f);
@@ -46,25 +63,47 @@
         private void AddButtons()
         {
             int buttonsWidth = 150;
-            _butClear = _themes.AppTheme.CreatePopupButton(NevoTheme.ImageResource.pop_cancelup_lt,
-                                                           NevoTheme.ImageResource.pop_canceldown_lt,
-                                                           buttonsWidth, NevoResourceManager.GetString("Bt_Clear"));
-            _butClear.Clicked += OnClearClicked;
-            int buttonsHeight = _butClear.Height;
+            if ((_visibleButtons & TopicPanelButtons.Clear) != 0)
+            {
+                _butClear = _themes.AppTheme.CreatePopupButton(NevoTheme.ImageResource.pop_cancelup_lt,
+                                                               NevoTheme.ImageResource.pop_canceldown_lt,
+                                                               buttonsWidth, NevoResourceManager.GetString("Bt_Clear"));
+                _butClear.Clicked += OnClearClicked;
+            }
+            if ((_visibleButtons & TopicPanelButtons.Post) != 0)
+            {
+                _butPost = _themes.AppTheme.CreatePopupButton(NevoTheme.ImageResource.pop_okup_lt,
+                                                              NevoTheme.ImageResource.pop_okdown_lt,
+                                                              buttonsWidth, NevoResourceManager.GetString("Bt_Post"));
+                _butPost.Clicked += OnPostClicked;
+            }
+
+            // Clear sets the height of the row; Post does so only when it stands alone.
+            Button rowButton = _butClear ?? _butPost;
+            if (rowButton == null)
+            {
+                // No button row: keep only a bottom margin as wide as the side margins.
+                _buttonsAreaHeight = _horizontalSpacing;
+                return;
+            }
+
+            int buttonsHeight = rowButton.Height;
             // The button row sits a quarter of a button height above the bottom edge: with height
             // 40 in a 521-tall panel, rowOffset = 521 - 40 - 10 = 471.
             int rowOffset = Height - buttonsHeight - (int)(buttonsHeight * 0.25f);
             // Space kept for the button row: 1.5 times the button height (60 for a 40-pixel
             // button); the text box height is reduced by this value.
             _buttonsAreaHeight = (int)(buttonsHeight * 1.5f);
-            Add(_horizontalSpacing, rowOffset, _butClear);
 
-            _butPost = _themes.AppTheme.CreatePopupButton(NevoTheme.ImageResource.pop_okup_lt,
-                                                          NevoTheme.ImageResource.pop_okdown_lt,
-                                                          buttonsWidth, NevoResourceManager.GetString("Bt_Post"));
-            _butPost.Clicked += OnPostClicked;
-            // Post is right-aligned with the same margin that Clear keeps on the left.
-            Add(Width - _horizontalSpacing - _butPost.Width, rowOffset, _butPost);
+            if (_butClear != null)
+            {
+                Add(_horizontalSpacing, rowOffset, _butClear);
+            }
+            if (_butPost != null)
+            {
+                // Post is right-aligned with the same margin that Clear keeps on the left.
+                Add(Width - _horizontalSpacing - _butPost.Width, rowOffset, _butPost);
+            }
         }
 
         private void AddTextBox()
@@ -72,7 +111,8 @@
             _tbInfo = new NevoInputText(_themes.AppTheme, (Width - 2 * _horizontalSpacing));
             _tbInfo.Reset(_hint, string.Empty);
             // With Height 521, a 60-pixel button area and a 70-pixel title strip, the box is 391
-            // tall; placed at y = 70, it ends at 461, above the button row at 471.
+            // tall; placed at y = 70, it ends at 461, above the button row at 471. Without buttons
+            // the area is just the bottom margin: for 35 pixels the box is 416 tall and ends at 486.
             _tbInfo.Height = Height - _buttonsAreaHeight - _titleAreHeight;
             Add(_horizontalSpacing, _titleAreHeight, _tbInfo);
         }
